When an over-limit error is raised with a message, the handler gets that text and a category code and nothing more. It cannot tell which limit was exceeded or what value exceeded it, unless somebody formats the numbers into the text and parses them back out. Let code that raises the error with a message also supply both numbers, and let handlers read them, including after the exception has been serialized and restored. Where no numbers were supplied, that must be recognisable. Existing ways of raising the error, and exception data already serialized without the numbers, must keep working as they do now.

SrvcOverLimitException exists to say that some quantity went past some bound, yet it has no place for either number. The message constructor passes its text to the base class and sets DetailCode to 5u, and that is all it records. The comment in GetObjectData confirms it: the class has no own fields, so only base data is serialized. A handler that wants to show the limit, or work out how far over it the request was, has only a string to go on.

The data access layer throws this type with a constant message, so that caller's text presumably has no numbers in it at all. That call must keep compiling and keep producing the same exception, which rules out changing the existing message constructor. I add a separate constructor taking the message, the limit and the requested value. It chains to the message constructor, so the category is still assigned in one place and both forms report the same code.

Putting the numbers into the message would be smaller, but it ties data to wording and forces handlers to parse text that may be translated. Packing them into DetailCode is worse, because that value already carries the category. Two read-only properties, LimitValue and RequestedValue, keep the data typed and leave the message exactly as the caller wrote it. I use long so that both counts and sizes fit, and make the properties nullable because zero is a perfectly sensible limit and cannot double as "not supplied".

Take new SrvcOverLimitException("Too many items") as a first example. Today it yields that message and DetailCode 5, and it yields the same afterwards, with both new properties null. For a limit of 100 and a request of 120, the present message constructor can only take the text, so 100 and 120 are lost unless they are written into it. With the new form, new SrvcOverLimitException("Too many items", 100, 120) keeps the same message and DetailCode 5, and gives LimitValue 100 and RequestedValue 120.

Serialization is the part that is easy to forget. The type is marked Serializable and implements ISerializable, so properties are not carried across automatically: without further work the numbers would silently become null on the other side of a remoting boundary. GetObjectData therefore has to write them and the protected constructor has to read them back. The entry names are constants shared by both sides, and they carry the class name as a prefix so that they should not clash with whatever the base class stores, since adding a duplicate name to SerializationInfo throws.

Compatibility of serialized data needs care in both directions. Calling GetInt64 for a name that is absent throws SerializationException, so reading unconditionally would break on data produced before the numbers existed. I walk the entries that are present and read only the ones I recognise, which leaves the properties null for older data. On the writing side the entries are added only when both values are set, so an exception without numbers still writes the base data alone. A reader that does not know the new entries simply never asks for them.

I do not check that the requested value is greater than the limit. Some callers may treat reaching the limit as already over it, and an exception constructor that throws over its own arguments would hide the error being reported. I also leave out a variant that combines the numbers with a module ID and extended code, as the message form is the one I know to be in use; such an overload can follow if a caller needs it.

Tests should pin down that the message form leaves both properties null, that the new form keeps the message, the category 5 code and both values, and that a limit of 0 comes back as 0 and not as null. A round trip through GetObjectData and the serialization constructor should preserve 100 and 120. A second round trip, for an exception without numbers, should restore without throwing and add neither of the new entry names. Whether DetailCode itself survives serialization depends on the base class and still has to be checked there.

@@ -11,6 +11,10 @@
     [Serializable]
     public class SrvcOverLimitException : Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcException, ISerializable
     {
+        // Names of the serialized entries, prefixed to stay apart from the base class entries.
+        private const string KEY_LIMIT = "SrvcOverLimitException.LimitValue";
+        private const string KEY_REQUESTED = "SrvcOverLimitException.RequestedValue";
+
         /// <summary>
         /// <para>
         /// Class constructor
@@ -34,6 +38,21 @@
         {
             // The parameterless form carries only category 5.
             DetailCode = 5u;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Class constructor
+        /// </para>
+        /// </summary>
+        /// <param name="i_message">Error message</param>
+        /// <param name="i_limit">Limit that was exceeded</param>
+        /// <param name="i_requested">Value that exceeded the limit</param>
+        public SrvcOverLimitException(string i_message, long i_limit, long i_requested)
+            : this(i_message)
+        {
+            LimitValue = i_limit;
+            RequestedValue = i_requested;
         }
 
         /// <summary>
@@ -94,7 +113,33 @@
             StreamingContext i_context)
             : base(i_info, i_context)
         {
+            // The entries are optional, and reading an absent one by name would throw.
+            foreach (SerializationEntry entry in i_info)
+            {
+                if (entry.Name == KEY_LIMIT)
+                {
+                    LimitValue = i_info.GetInt64(KEY_LIMIT);
+                }
+                else if (entry.Name == KEY_REQUESTED)
+                {
+                    RequestedValue = i_info.GetInt64(KEY_REQUESTED);
+                }
+            }
         }
+
+        /// <summary>
+        /// <para>
+        /// Limit that was exceeded, or null when it was not supplied
+        /// </para>
+        /// </summary>
+        public long? LimitValue { get; private set; }
+
+        /// <summary>
+        /// <para>
+        /// Value that exceeded the limit, or null when it was not supplied
+        /// </para>
+        /// </summary>
+        public long? RequestedValue { get; private set; }
 
         /// <summary>
         /// <para>
@@ -118,8 +163,14 @@
             SerializationInfo info,
             StreamingContext context)
         {
-            // No own fields, so only the base data is serialized.
             base.GetObjectData(info, context);
+
+            // Without the limit values only the base data is serialized.
+            if (LimitValue.HasValue && RequestedValue.HasValue)
+            {
+                info.AddValue(KEY_LIMIT, LimitValue.Value);
+                info.AddValue(KEY_REQUESTED, RequestedValue.Value);
+            }
         }
     }
 }
